A shift that runs over midnight is described wrongly. With NextDay set, a 22:00 to 06:00 shift still reports its exit on the entry date, sixteen hours before it starts, so its length and exit window on the real date are not available. I want a shift to be placeable on any date with its true exit, and to report its length. I also want to look up the active shifts of a type that accept an entry or exit at a given moment, each dated to the day it starts, and those whose hours overlap a given shift. Existing members must keep their present results.

Everything this class says about time hangs on CurrDate. Vorod adds H1, M1 and S1 to it, Khoroj adds H2, M2 and S2 to the same date, and the four window bounds shift those two by the Tajil and Takhir minutes. The comment on Khoroj admits the consequence: NextDay is not read, so when H2 is less than H1 the exit lands before the entry. For a shift that starts and ends on one day that is harmless. For a night shift it is simply the wrong instant.

Take H1=22, H2=6, the other parts zero, NextDay true and CurrDate 2024-03-04. Today Vorod is 22:00 on 4 March and Khoroj is 06:00 on 4 March, so subtracting one from the other gives minus sixteen hours. With the exit resolved through the flag, it is 06:00 on 5 March and the length is eight hours. Anyone who needs that now has to remember the flag and add the day outside the class.

The obvious repair is to make Khoroj itself honour NextDay. I decide against it. TaradodFullDet takes shiftCoding.Khoroj straight into its own variable, and it probably compensates for NextDay afterwards; moving the day inside the property would then count it twice. The shift form reads only the hour and minute of KhorojEnd and would survive, but the attendance calculation is not something to disturb silently. Khoroj, KhorojStart and KhorojEnd therefore keep their same-date meaning, and their comments point to the place where the real date is available.

What I want is a small family of methods that take the start date as an argument: VorodOn, KhorojOn and the four matching window bounds. Taking a date has a second advantage over reading CurrDate. A lookup has to try the same shift on several candidate dates, and doing that through the properties would mean assigning CurrDate repeatedly just to read a value back.

They are methods rather than properties on purpose. The derived properties here carry JsonIgnore to stay out of serialization, and lists of this class are used as a data source in the UI. Further public properties might turn up as extra columns in any grid that generates its own columns, whereas methods touch neither serialization nor binding.

Vorod, VorodStart and VorodEnd can be expressed through the new methods without changing their values, because the entry always belongs to the start date. The example in the comment, H1=8, M1=0, TajilV=15 and TakhirV=10, still gives 07:45 and 08:10 on CurrDate. That leaves the entry arithmetic written once. Khoroj cannot be folded in the same way, since the difference between it and KhorojOn is the whole point.

NextDay alone decides the day of the exit. I considered inferring it from H2 being less than H1, but the flag is stored with the definition, and a shift from 08:00 to 10:00 on the next day is expressible only through the flag. A definition with its exit before its entry and the flag off is inconsistent, and guessing at its intent would hide that. GetShiftLength returns zero for it, and the overlap test treats it as covering no time. The length includes lunch: I do not subtract LunchTime, because how lunch counts is a calculation rule, not a property of the span.

The lookups answer a question that clock times alone cannot settle: which shift, and which day of it, does a punch belong to? An exit at 06:05 on 5 March with TajilKh=10 and TakhirKh=15 should find the night shift above. Its present exit window for CurrDate 4 March is 05:50 to 06:15 on 4 March, which misses the punch by a day. The new window for a start on 4 March is 05:50 to 06:15 on 5 March, so the shift matches and comes back with CurrDate set to 4 March.

Candidate start dates must reach beyond the day of the punch in both directions. An entry at 00:05 with TajilV=15 opens its window at 23:50 on the day before it starts, so tomorrow is a candidate. An exit at 23:50 on the next day with TakhirKh=30 closes at 00:20 two days after the start, so the day before yesterday is one too. Trying offsets from minus two to plus one covers every tolerance of ordinary size. When a window is shorter than a day, at most one date can match; when it is wider, the earliest of the candidates is taken, and the comment says so.

Both bounds are inclusive and compared to the second: a window closing at 08:10 accepts 08:10:00 and refuses 08:10:01. Several shifts may accept the same punch, so I return all of them, nearest entry or exit first, rather than choosing one for the caller. The type-narrowed GetAllAsync supplies the rows, which means only shifts with St set take part and All keeps its meaning. Since the lookup dates the very objects it has just loaded, no caller's instance is altered.

Overlap is the other place where midnight matters. The existing duplicate check compares start, end, NextDay and TypeShift exactly, so 08:00 to 16:00 and 08:30 to 16:00 are unrelated to it. That is right for a duplicate check, and I leave its result alone. OverlapsWith asks instead whether two shifts, each repeating daily, share any working time.

It fixes one shift on a reference date and tries the other on the day before, the same day and the day after. The night shift against 05:00 to 13:00 overlaps only when the second one is placed on the following day, where 05:00 comes before the 06:00 exit. Against 06:00 to 14:00 the comparison is strict, so shifts that merely hand over to each other do not count. Three dates are enough, because a shift ending on the next day cannot reach into a third. GetOverlapsAsync skips the shift's own Id, so an edited row does not report itself, while an unsaved one with Id 0 is compared with every active shift of its type.

I do not wire any of this into SaveAsync. Whether overlapping definitions are allowed is a decision for the screens, and some sites may well want them. No stored procedure parameter changes either, as everything is computed from values already loaded. Each lookup costs the same full read as the others in this class, which its header already describes.

Tests should pin the night shift's entry, exit and eight-hour length, and Khoroj staying on CurrDate for that same shift. They should also cover window matches just before and just after midnight with the CurrDate each result carries, both inclusive bounds, nearest-first ordering, and the zero length of an inconsistent definition. For overlaps, the 05:00 and 06:00 cases above belong together, checked from both sides since the relation should be symmetric. The date arithmetic and OverlapsWith need no database, so most of this can run on plain instances.

@@ -4,7 +4,9 @@
  * the select-all procedure and LoadData, then filters that list in memory, so each lookup costs a
  * full database round trip. SaveAsync inserts when Id is not positive and keeps the returned key;
  * otherwise it updates the existing row. The DateTime properties combine CurrDate with the stored
- * hour, minute and second parts. Clone gives a copy of the settings that has no Id.
+ * hour, minute and second parts and do not read NextDay. The methods ending in On place the shift
+ * on a given start date and do follow NextDay; the shift length, the lookups by moment and the
+ * overlap check are built on them. Clone gives a copy of the settings that has no Id.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -43,6 +45,10 @@
         public short H2 { get; set; }
         public short M2 { get; set; }
         public short S2 { get; set; }
+        /// <summary>
+        /// True when the exit belongs to the day after the entry. KhorojOn and everything built on
+        /// it follow this flag; Khoroj, KhorojStart and KhorojEnd do not.
+        /// </summary>
         public bool NextDay { get; set; }
         public bool CalcEnteghalInSrcDate { get; set; }
         public bool NotCalcEKForShift { get; set; }
@@ -52,7 +58,8 @@
         public int MazayaIdForTashvigh { get; set; }
         public int MaxTimeCanExit { get; set; }
         /// <summary>
-        /// These are minute counts used by the window properties below. Tajil moves a bound earlier
+        /// These are minute counts used by the window properties and by the window methods that take
+        /// a date. Tajil moves a bound earlier
         /// and Takhir moves it later; the V pair applies to entry and the Kh pair to exit.
         /// </summary>
         public short TajilKh { get; set; }
@@ -67,7 +74,8 @@
         public bool CalcVacationInLunch { get; set; }
         /// <summary>
         /// Any time of day given to the setter is dropped, so every derived time starts from
-        /// midnight of this date.
+        /// midnight of this date. It is the date of the entry: GetAllByVorodAsync and
+        /// GetAllByKhorojAsync set it to the day on which the matched shift starts.
         /// </summary>
         public DateTime CurrDate
         {
@@ -92,11 +100,27 @@
         /// VorodStart 07:45 and VorodEnd 08:10 on CurrDate.
         /// </summary>
         [JsonIgnore]
-        public DateTime VorodStart => Vorod.AddMinutes(-TajilV);
-
-        [JsonIgnore]
-        public DateTime VorodEnd => Vorod.AddMinutes(TakhirV);
-
+        public DateTime VorodStart => VorodStartOn(CurrDate);
+
+        [JsonIgnore]
+        public DateTime VorodEnd => VorodEndOn(CurrDate);
+
+        /// <summary>
+        /// Bounds of the entry and exit windows of the shift that starts on the given date. The
+        /// exit bounds follow NextDay.
+        /// </summary>
+        public DateTime VorodStartOn(DateTime date) => VorodOn(date).AddMinutes(-TajilV);
+
+        public DateTime VorodEndOn(DateTime date) => VorodOn(date).AddMinutes(TakhirV);
+
+        public DateTime KhorojStartOn(DateTime date) => KhorojOn(date).AddMinutes(-TajilKh);
+
+        public DateTime KhorojEndOn(DateTime date) => KhorojOn(date).AddMinutes(TakhirKh);
+
+        /// <summary>
+        /// KhorojStart and KhorojEnd surround Khoroj and so stay on CurrDate even when NextDay is
+        /// set. KhorojStartOn and KhorojEndOn give the window on the real exit date.
+        /// </summary>
         [JsonIgnore]
         public DateTime KhorojStart => Khoroj.AddMinutes(-TajilKh);
 
@@ -108,14 +132,26 @@
         /// serialization; they are rebuilt from the stored parts when read.
         /// </summary>
         [JsonIgnore]
-        public DateTime Vorod => CurrDate.Date.AddHours(H1).AddMinutes(M1).AddSeconds(S1);
+        public DateTime Vorod => VorodOn(CurrDate);
 
         /// <summary>
         /// Uses the same CurrDate as Vorod and does not read NextDay. When H2 is less than H1,
-        /// Khoroj therefore falls before Vorod on that date.
+        /// Khoroj therefore falls before Vorod on that date. KhorojOn gives the real exit.
         /// </summary>
         [JsonIgnore]
         public DateTime Khoroj => CurrDate.Date.AddHours(H2).AddMinutes(M2).AddSeconds(S2);
+
+        /// <summary>
+        /// Entry instant of the shift that starts on the given date. The time part of the argument
+        /// is dropped.
+        /// </summary>
+        public DateTime VorodOn(DateTime date) => date.Date.AddHours(H1).AddMinutes(M1).AddSeconds(S1);
+
+        /// <summary>
+        /// Exit instant of the shift that starts on the given date. With NextDay set it falls on
+        /// the following date. Example: H2=6 and NextDay give 06:00 on the day after date.
+        /// </summary>
+        public DateTime KhorojOn(DateTime date) => date.Date.AddDays(NextDay ? 1 : 0).AddHours(H2).AddMinutes(M2).AddSeconds(S2);
 
         /// <summary>
         /// Gives the zero-padded hour and minute without seconds. Example: H1=7 and M1=5 give
@@ -126,6 +162,23 @@
 
         [JsonIgnore]
         public string EndShiftTime => H2.ToString("00") + ":" + M2.ToString("00");
+
+        /// <summary>
+        /// Any fixed date serves for comparing shifts with each other, since only the distance
+        /// between the instants matters.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Time from entry to exit, lunch included. Example: 22:00 to 06:00 with NextDay gives
+        /// 8 hours. A definition whose exit is not after its entry gives zero.
+        /// </summary>
+        public TimeSpan GetShiftLength()
+        {
+            TimeSpan length = KhorojOn(ReferenceDate) - VorodOn(ReferenceDate);
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Display label made of the entry and exit times in HH:mm followed by Description. When
         /// Description is null, the label ends in a trailing space.
@@ -228,6 +281,59 @@
         }
 
         /// <summary>
+        /// Active shifts of the given type whose entry window contains the moment, nearest entry
+        /// first. CurrDate of each result is the day on which that shift starts.
+        /// </summary>
+        public static async Task<List<ShiftCodeing>> GetAllByVorodAsync(string contextGuid, DateTime moment, TypeShiftEnumType ptype, CancellationToken token = default)
+        {
+            var x = await GetAllByWindowAsync(contextGuid, moment, ptype, (p, date) => p.VorodStartOn(date), (p, date) => p.VorodEndOn(date), token);
+            return x.OrderBy(p => (p.VorodOn(p.CurrDate) - moment).Duration()).ToList();
+        }
+
+        /// <summary>
+        /// The same lookup for the exit window, nearest exit first. Example: 06:05 matches a
+        /// 22:00 to 06:00 shift with TakhirKh=15, and CurrDate is then the previous day.
+        /// </summary>
+        public static async Task<List<ShiftCodeing>> GetAllByKhorojAsync(string contextGuid, DateTime moment, TypeShiftEnumType ptype, CancellationToken token = default)
+        {
+            var x = await GetAllByWindowAsync(contextGuid, moment, ptype, (p, date) => p.KhorojStartOn(date), (p, date) => p.KhorojEndOn(date), token);
+            return x.OrderBy(p => (p.KhorojOn(p.CurrDate) - moment).Duration()).ToList();
+        }
+
+        private static async Task<List<ShiftCodeing>> GetAllByWindowAsync(string contextGuid, DateTime moment, TypeShiftEnumType ptype,
+            Func<ShiftCodeing, DateTime, DateTime> start, Func<ShiftCodeing, DateTime, DateTime> end, CancellationToken token)
+        {
+            try
+            {
+                List<ShiftCodeing> ret = new List<ShiftCodeing>();
+                foreach (var shift in await GetAllAsync(contextGuid, ptype, token))
+                {
+                    // A window can open on the day before the shift starts, and a late exit after
+                    // NextDay can close two days after it. Both bounds are inclusive. If a window
+                    // is wider than a day, the earliest of these dates is taken.
+                    for (int offset = -2; offset <= 1; offset++)
+                    {
+                        DateTime date = moment.Date.AddDays(offset);
+                        if (moment < start(shift, date) || moment > end(shift, date)) continue;
+                        shift.CurrDate = date;
+                        ret.Add(shift);
+                        break;
+                    }
+                }
+                return ret;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Keeps only shifts with St set whose TypeShift equals ptype, or every active shift when
         /// ptype is All. A cancelled task is rethrown without logging.
         /// </summary>
@@ -341,7 +447,8 @@
 
         /// <summary>
         /// Checks for a duplicate using start hour and minute, end hour and minute, NextDay and
-        /// TypeShift. Seconds and St are ignored, so inactive shifts also count. Returns the first
+        /// TypeShift. A shift that shares only part of the hours is no duplicate; GetOverlapsAsync
+        /// finds those. Seconds and St are ignored, so inactive shifts also count. Returns the first
         /// match's Id, or -1 when there is none. Example: 08:00–16:00 with NextDay false returns
         /// the Id of a stored 08:00–16:00 shift of the same type.
         /// </summary>
@@ -354,6 +461,48 @@
                 // -1 is the "not found" value. A real Id can't collide with it, because SaveAsync
                 // treats any non-positive Id as a new row.
                 return shiftCode?.Id ?? (short)-1;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the two shifts share working time if both repeat every day. Tolerance windows
+        /// are not counted, and a shift that starts exactly when the other ends does not overlap.
+        /// </summary>
+        public bool OverlapsWith(ShiftCodeing other)
+        {
+            // A definition whose exit is not after its entry covers no time.
+            if (GetShiftLength() == TimeSpan.Zero || other.GetShiftLength() == TimeSpan.Zero) return false;
+
+            DateTime vorod = VorodOn(ReferenceDate);
+            DateTime khoroj = KhorojOn(ReferenceDate);
+            // The neighbouring dates catch a shift that runs over midnight into the other one.
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                DateTime date = ReferenceDate.AddDays(offset);
+                if (vorod < other.KhorojOn(date) && other.VorodOn(date) < khoroj) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Other active shifts of the same type whose hours overlap the given one. The shift's own
+        /// row is left out by Id, so both a new and a stored shift can be checked.
+        /// </summary>
+        public static async Task<List<ShiftCodeing>> GetOverlapsAsync(string contextGuid, ShiftCodeing shift, CancellationToken token = default)
+        {
+            try
+            {
+                var x = await GetAllAsync(contextGuid, shift.TypeShift, token);
+                return x.Where(p => p.Id != shift.Id && shift.OverlapsWith(p)).ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
